Ride-together pace partners can run away from their formation slot. When the main rider stops they keep receiving follow power, and once past the slot they can only coast, so on a descent they roll ahead. Setting them to stopped has the same flaw. After a long gap they rejoin at a sprint and overshoot.

Partners should settle into the slot, stop pedalling and slow down when past it, come to a real halt when stopped, and close gaps at an effort tied to the main rider's. A trailing partner must still finish after the main rider does.

In ride-together mode, `CalculateFollowPower` takes the main rider's watts per kilogram, scales them to this rider's weight and adds a PID term on the slot error, clamped to plus or minus 25. The result goes through `Math.Clamp` with `minPower` and `maxPower`. Power is therefore the only thing that steers the partner toward its slot. A partner that is too far forward can be given less power, but nothing in this path slows it down.

`UpdateRideTogetherMovement` confirms this. It asks the physical model for a speed, passes it through `TryApplyBraking` with the route position, and moves. By its arguments that braking knows about the route and not about the formation. On a flat road, drag eventually corrects an overrun. On a descent the partner can keep gaining on the main rider with its power already at the floor.

The feed-forward makes a stop worse. When `GetMainRiderPower` yields nothing positive, the code falls back to `DefaultFollowWkg`, which is 2.0. Take a 70 kg partner sitting exactly on its slot beside a main rider who has stopped, with no positive power available. The feed-forward is still 140 W, so the partner is pushed off the slot before the controller has any error to answer. A default makes sense for a missing power signal on a moving rider, but not for a rider standing at the roadside.

The stopped pacing has the same hole. `TrySetStopPower` clears the controller and returns zero, and that is all it does. Zero power is not a halt: a partner told to stop at 10 m/s rolls on for a long way, and on a slope it may not stop at all. I want this state to mean standing still, so the movement step has to take part in it.

The opposite case is a partner left far behind. At 40 m back the error is clamped to 25, so the controller sees the same large value on every step while any integral part it has keeps growing. Only `maxPower` limits the answer, and nothing relates it to what the main rider is doing. When the gap finally closes, power can fall by only 200 W per second, as `RideTogetherMaxPowerChangePerSecond` dictates, so a hard chase naturally ends in an overshoot.

I considered retuning the controller or letting its output go negative and treating that as braking. Retuning cannot help, because the missing piece is an actuator. Negative power would run through the power rate limit and the physical model, and it would show up as a strange value on the rider. A separate speed limit applied after the physics is easier to reason about, and it leaves the controller doing what it does well: small corrections near the slot.

So I split the follow behaviour into three phases. While holding, the controller runs as today, except that its positive contribution is capped at 4 W/kg over the feed-forward. Rejoining starts beyond 25 m behind and lasts until the gap is down to 20 m; the controller is kept clear and power is simply the feed-forward plus that same 4 W/kg. Yielding starts more than 1.5 m past the slot and lasts until the overrun is down to 0.5 m, with a target of zero. The separate start and end distances stop a rider from flickering between phases at one boundary.

The speed limit comes from the room left up to 2 m past the slot. With room left, the partner may exceed the main rider's speed by the square root of 2 × 1.5 × room, which is the closing speed it can shed at a gentle 1.5 m/s². Without room, it must ride slower than the main rider by 0.25 m/s per metre, at most 1.5 m/s, and never below zero. Actual braking is bounded at 3 m/s², so speed does not jump. Yielding begins before the room runs out, which means the partner normally stops pedalling before the limit holds it level with the main rider.

For the 40 m case, take a main rider at 3 W/kg and a 70 kg partner. The present lines feed the controller 25 and let the sum climb to whatever `maxPower` permits. The new lines give 210 + 280 = 490 W, still subject to the crawling ceiling when that pacing applies. At 4 m behind, the room is 6 m and the allowed closing speed is about 4.2 m/s, so the approach is tapered well before the slot.

For the stop case, the partner is on the slot at 10 m/s, the main rider is at zero speed and has no live power. The feed-forward becomes 0 instead of 140 W. The room is 2 m, the limit is about 2.4 m/s, and a step of 0.1 s takes at most 0.3 m/s off through this braking. An abrupt stop still carries the partner some metres past the slot, which is physical, but it then waits there for the main rider. Stopped pacing uses a limit of zero, so 10 m/s is gone in a little over three seconds.

Starting off needs care. A main rider who has begun to push but is barely rolling should not count as standing, otherwise the partner starts late. I therefore treat the main rider as standing only when the speed is below 0.5 m/s and the live power is not positive. I read the live value there because `GetMainRiderPower` may return an older buffered sample. A NaN speed means neither standing nor a formation limit. The main rider's speed is probably reported in metres per second like this rider's own, since teleporting copies it straight into `Speed`.

The finish is the case where firm slot holding could do harm. The offset comment allows negative values for riders behind, and such a partner would now stop short of the line if the main rider halts on it. Once the main rider has reached the route length, the slot is therefore moved to at least 2 m beyond the end, and the existing cap in the movement step still keeps the distance at the route length. The interface assigns offsets of zero or more when it lays out partners, so this matters only for trailing slots.

The phase is memory, so every place that clears the controller has to clear it too: a new offset, a teleport, a return to the start and the stopped pacing. One small helper does both and stays safe when there is no controller, because the callers also adjust offsets on partners that do not ride together. The next step works out the correct phase from the new distance anyway, and the public members keep their signatures.

Tests should drive a partner against a controllable main rider. They should pin zero follow power at the slot beside a standing rider, a full halt on a descent under stopped pacing, and the 490 W rejoin target once the ramp has finished. They should also check that an overrun on a descent stays bounded while the main rider coasts, that no single step loses more than 3 m/s² to formation braking, and that a partner with a negative offset still crosses the line. The gains and thresholds are my choice of sensible values, so how smooth it feels on rolling terrain still has to be checked by riding it.

@@ -1,7 +1,9 @@
 /*
  * Simulates a pace-partner bot on a route in one of two modes. In ride-together mode, a PID
  * controller drives power toward a formation slot offset from the main rider. That power is
- * rate-limited, turned into speed by the physical model and braked to the route limit. Otherwise a
+ * rate-limited, turned into speed by the physical model and braked to the route limit and to a
+ * speed that still lets the rider settle into its slot. Far behind the slot it rejoins at a bounded
+ * effort instead, and past the slot it stops pedalling until the slot catches up. Otherwise a
  * RiderBehaviorSimulation built from the route's slopes produces power, speed and distance from a
  * target watts-per-kilogram. Pacing selects normal, crawling or stopped behavior, and TeleportTo
  * or BackToStart reposition the rider and reset controller or simulation state.
@@ -21,6 +23,25 @@
 {
     public class PacePartnerRider : SydenorRider, IRouteRider
     {
+        /// <summary>
+        /// How a ride-together rider currently works toward its formation slot.
+        /// </summary>
+        private enum FormationPhase
+        {
+            /// <summary>
+            /// Close enough to the slot for the PID controller to hold it.
+            /// </summary>
+            Holding,
+            /// <summary>
+            /// Too far behind for the controller, so the gap is closed at a fixed extra effort.
+            /// </summary>
+            Rejoining,
+            /// <summary>
+            /// Past the slot, so the rider stops pedalling until the slot has caught up.
+            /// </summary>
+            Yielding
+        }
+
         private RiderBehaviorSimulation riderSimulation;
 
         /// <summary>
@@ -28,11 +49,54 @@
         /// </summary>
         private const double RideTogetherMaxPowerChangePerSecond = 200d;
         /// <summary>
-        /// Watts per kilogram to follow when the main rider's power is not positive.
+        /// Watts per kilogram to follow when the main rider is moving but has no positive power.
         /// </summary>
         private const double DefaultFollowWkg = 2.0;
         private const double CrawlingMaxWkg = 2.0;
 
+        /// <summary>
+        /// Watts per kilogram that may be added to the main rider's to close a gap, e.g.
+        /// 4 × 70 = 280.
+        /// </summary>
+        private const double RejoinExtraWkg = 4.0;
+        /// <summary>
+        /// Rejoining starts beyond the first gap and lasts until the second one is reached, in
+        /// meters behind the slot.
+        /// </summary>
+        private const double RejoinStartGap = 25d;
+        private const double RejoinEndGap = 20d;
+        /// <summary>
+        /// Yielding starts beyond the first overrun and lasts until the second one is reached, in
+        /// meters past the slot.
+        /// </summary>
+        private const double YieldStartOverrun = 1.5;
+        private const double YieldEndOverrun = 0.5;
+
+        /// <summary>
+        /// Meters past the slot at which the rider may no longer be faster than the main rider. It
+        /// is larger than YieldStartOverrun, so pedalling normally stops before the brakes hold.
+        /// </summary>
+        private const double SlotOverrunTolerance = 2d;
+        /// <summary>
+        /// Deceleration assumed when working out how fast the slot may be approached.
+        /// </summary>
+        private const double SlotApproachDeceleration = 1.5;
+        /// <summary>
+        /// Hardest formation braking. It exceeds the approach deceleration, so the rider can
+        /// follow the approach curve even when the main rider slows down too.
+        /// </summary>
+        private const double SlotMaxBrakingDeceleration = 3d;
+        /// <summary>
+        /// Speed given up relative to the main rider per meter beyond the tolerated overrun, and
+        /// its upper limit.
+        /// </summary>
+        private const double SlotFallBackRate = 0.25;
+        private const double SlotMaxFallBackSpeed = 1.5;
+        /// <summary>
+        /// Below this speed a main rider without live power counts as standing still.
+        /// </summary>
+        private const double StandstillSpeed = 0.5;
+
         private PacePartnerPacing pacing;
         private float targetWkg;
 
@@ -43,6 +107,7 @@
         /// for riders behind.
         /// </summary>
         private double formationDistanceOffset;
+        private FormationPhase formationPhase = FormationPhase.Holding;
 
         public int Id
         {
@@ -151,7 +216,7 @@
         public void UpdateTargetDistanceOffset(double offset)
         {
             formationDistanceOffset = offset;
-            pidController?.Reset();
+            ResetFormationControl();
         }
 
         /// <summary>
@@ -211,7 +276,7 @@
             RouteDistance = 0;
             Speed = 0;
             FinishTime = double.MaxValue;
-            pidController?.Reset();
+            ResetFormationControl();
             // NaN join power is passed to the simulation's teleport.
             riderSimulation?.TeleportTo(0, 0, double.NaN);
         }
@@ -235,6 +300,9 @@
             };
         }
 
+        /// <summary>
+        /// In ride-together mode Stopped also brakes the rider to a standstill, even on a descent.
+        /// </summary>
         public void SetPacing(PacePartnerPacing value)
         {
             pacing = value;
@@ -254,7 +322,7 @@
 
             if (IsRideTogether)
             {
-                pidController?.Reset();
+                ResetFormationControl();
                 return;
             }
 
@@ -343,7 +411,8 @@
 
         private void UpdateRideTogetherPower(double deltaTrainingTime)
         {
-            // Stopped resets the controller every step, so no error accumulates while it waits.
+            // Stopped resets the controller every step, so no error accumulates while it waits. The
+            // movement step brakes the rider to a halt.
             var targetPower = pacing switch
             {
                 PacePartnerPacing.Crawling => CalculateFollowPower(
@@ -361,28 +430,161 @@
 
         private double TrySetStopPower()
         {
-            pidController.Reset();
+            ResetFormationControl();
             return 0;
         }
 
         /// <summary>
-        /// Feed-forward from the main rider's watts-per-kilogram plus a PID term on the slot error
-        /// clamped to ±25. Example: 3 W/kg at 70 kg is 210, plus the adjustment, then clamped to
+        /// Forgets the accumulated error and the phase. The next follow step derives the phase
+        /// again from the distance to the slot.
+        /// </summary>
+        private void ResetFormationControl()
+        {
+            pidController?.Reset();
+            formationPhase = FormationPhase.Holding;
+        }
+
+        /// <summary>
+        /// Feed-forward from the main rider's watts-per-kilogram plus what the current phase adds.
+        /// Example: 3 W/kg at 70 kg is 210, so rejoining asks for 210 + 280 = 490, then clamped to
         /// the bounds.
         /// </summary>
         private double CalculateFollowPower(double deltaTrainingTime, double minPower, double maxPower)
         {
-            var mainRiderDistance = mainRider.RouteDistance + formationDistanceOffset;
-            var distanceError = mainRiderDistance - RouteDistance;
-            distanceError = Math.Clamp(distanceError, -25, 25);
-
-            var distanceAdjustment = pidController.Update((float)distanceError, (float)deltaTrainingTime);
+            var distanceError = GetSlotDistance() - RouteDistance;
+            UpdateFormationPhase(distanceError);
+
+            var maxExtraPower = RejoinExtraWkg * Weight;
+            double followPower;
+
+            switch (formationPhase)
+            {
+                case FormationPhase.Rejoining:
+                    // The controller stays clear, so a long gap leaves no error behind that would
+                    // push the rider past the slot.
+                    pidController.Reset();
+                    followPower = GetFeedForwardPower() + maxExtraPower;
+                    break;
+                case FormationPhase.Yielding:
+                    pidController.Reset();
+                    followPower = 0;
+                    break;
+                default:
+                    var distanceAdjustment = pidController.Update((float)distanceError, (float)deltaTrainingTime);
+                    followPower = GetFeedForwardPower() + Math.Min(distanceAdjustment, maxExtraPower);
+                    break;
+            }
+
+            return Math.Clamp(followPower, minPower, maxPower);
+        }
+
+        /// <summary>
+        /// A positive error means the slot is ahead. Rejoining and Yielding end at a smaller
+        /// distance than they start, so the phase does not flicker around one boundary.
+        /// </summary>
+        private void UpdateFormationPhase(double distanceError)
+        {
+            formationPhase = formationPhase switch
+            {
+                _ when distanceError > RejoinStartGap => FormationPhase.Rejoining,
+                _ when distanceError < -YieldStartOverrun => FormationPhase.Yielding,
+                FormationPhase.Rejoining when distanceError > RejoinEndGap => FormationPhase.Rejoining,
+                FormationPhase.Yielding when distanceError < -YieldEndOverrun => FormationPhase.Yielding,
+                _ => FormationPhase.Holding
+            };
+        }
+
+        /// <summary>
+        /// Once the main rider has reached the route end, the slot lies beyond it for every
+        /// offset, so riders behind still cross the line instead of halting short of it.
+        /// </summary>
+        private double GetSlotDistance()
+        {
+            var slotDistance = mainRider.RouteDistance + formationDistanceOffset;
+
+            if (mainRider.RouteDistance >= Route.Length)
+            {
+                return Math.Max(slotDistance, Route.Length + SlotOverrunTolerance);
+            }
+
+            return slotDistance;
+        }
+
+        /// <summary>
+        /// The main rider's watts-per-kilogram at this rider's weight, or 0 while the main rider
+        /// stands still.
+        /// </summary>
+        private double GetFeedForwardPower()
+        {
+            if (IsMainRiderStandingStill())
+            {
+                return 0;
+            }
 
             var mainRiderPower = GetMainRiderPower();
             var mainRiderWkg = mainRiderPower > 0 ? mainRiderPower / mainRider.Weight : DefaultFollowWkg;
-            var followPower = mainRiderWkg * Weight + distanceAdjustment;
-
-            return Math.Clamp(followPower, minPower, maxPower);
+
+            return mainRiderWkg * Weight;
+        }
+
+        /// <summary>
+        /// Live power counts as setting off, so the partner does not start late. The power buffer
+        /// is not used because it may still hold a sample from before the stop.
+        /// </summary>
+        private bool IsMainRiderStandingStill()
+        {
+            var mainRiderSpeed = mainRider.GetCurrentValue(SydenorAttribute.Speed);
+            var livePower = mainRider.GetCurrentValue(SydenorAttribute.Power);
+
+            // A missing speed (NaN) does not count as standing still.
+            return mainRiderSpeed < StandstillSpeed && !(livePower > 0);
+        }
+
+        /// <summary>
+        /// Highest speed from which the rider can still settle into its slot. Example: main rider
+        /// at 8 and 4 meters to the slot leaves 6 meters of room, so the limit is
+        /// 8 + √(2 × 1.5 × 6) ≈ 12.2.
+        /// </summary>
+        private double GetFormationSpeedLimit()
+        {
+            if (pacing == PacePartnerPacing.Stopped)
+            {
+                return 0;
+            }
+
+            var mainRiderSpeed = mainRider.GetCurrentValue(SydenorAttribute.Speed);
+
+            if (double.IsNaN(mainRiderSpeed))
+            {
+                return double.PositiveInfinity;
+            }
+
+            var room = GetSlotDistance() + SlotOverrunTolerance - RouteDistance;
+
+            if (room >= 0)
+            {
+                return mainRiderSpeed + Math.Sqrt(2 * SlotApproachDeceleration * room);
+            }
+
+            // Too far past the slot: ride slower than the main rider until it has caught up.
+            var fallBackSpeed = Math.Min(-room * SlotFallBackRate, SlotMaxFallBackSpeed);
+            return Math.Max(0, mainRiderSpeed - fallBackSpeed);
+        }
+
+        /// <summary>
+        /// Brakes toward the formation speed limit without exceeding the maximum deceleration,
+        /// e.g. at most 0.3 slower after a step of 0.1.
+        /// </summary>
+        private double ApplyFormationBraking(double speed, double deltaTrainingTime)
+        {
+            var speedLimit = GetFormationSpeedLimit();
+
+            if (speed <= speedLimit)
+            {
+                return speed;
+            }
+
+            return Math.Max(speedLimit, speed - SlotMaxBrakingDeceleration * deltaTrainingTime);
         }
 
         private void UpdateRideTogetherMovement(double deltaTrainingTime, double routeLength)
@@ -396,7 +598,8 @@
             }
 
             var speed = PhysicalModel.CalculateSpeed(Speed, Power, slope, draftingFactor: 0, deltaTrainingTime, frc: 1);
-            Speed = TryApplyBraking(speed, RouteDistance);
+            // The route limit comes first; formation braking can only lower the speed further.
+            Speed = ApplyFormationBraking(TryApplyBraking(speed, RouteDistance), deltaTrainingTime);
             // Distance is capped at the route length after braking limits the speed.
             RouteDistance = Math.Min(RouteDistance + Speed * deltaTrainingTime, routeLength);
         }
